Searching the patients list reloads both tabs on every change of the text, and nothing keeps those loads in order: a slow load for an older text can finish last and leave the wrong patients under the text now typed.

The lists must always settle on the latest text. A search should wait for a short pause in the typing, while clearing the text or giving the same text again still loads at once. The tab on screen should be filled first, with the screen told as each list is ready. The end of loading should be announced once when requests pile up during a load.

The setter of `SearchString` stores the text and calls `Load()` straight away. `Load()` is `async void`: it starts a load on each fragment, waits for both with `Task.WhenAll`, then invokes `OnDataChanged` and `OnDataLoadFinished`. Nothing in it knows whether an earlier call is still waiting, so every change of the text starts an independent pair of loads beside those already under way.

The wrong result comes from that overlap. Say the text goes from "du" to "dup" and the load for "du" is the slower of the two. The "dup" load finishes and shows the right patients, then the "du" load finishes and, since each fragment probably fills its list when its own load ends, puts the older matches back. `SearchString` then says "dup" while the lists answer "du", and nothing corrects it until the next load.

The same overlap wastes work. Typing "d", "du", "dup" makes three setter calls and six list loads, four of them for texts that nobody wants any more. Both callbacks also run three times, so the screen hears that loading has finished while another load is still running.

My first decision is to let only one load run at a time. `Load()` records that a load is wanted in `loadRequested` and returns if `loadRunning` is set; otherwise it loops while a request is outstanding and reads `searchString` afresh at the start of each pass. A pass for an older text is then always over before the pass for a newer one begins, so the last text applied is the latest one requested, however slow any single load is.

I considered leaving the loads in parallel and ignoring outdated results by number. That does not work from here: this class only awaits the fragments' `Load`, and by the time the task completes the fragment has probably updated its list already. Cancelling the older load would need the fragments to accept a token, which changes code beyond this class. Running the loads in sequence needs nothing from them but the method they already have.

Sequencing alone would still start a load at the first letter, so I also want typed text to wait for a pause. `LoadAfterPause` increments `searchVersion`, waits `SearchDelayMs`, which is 300, and loads only if the number is still its own. A counter is enough: the abandoned waits wake up, see a different number and do nothing, with no cancellation source to manage and no exception to catch. `Load()` increments the same counter, because any load takes the current text and makes a waiting search pointless.

With the three letters typed 100 milliseconds apart, starting from a counter of 0, the setter moves it to 1, 2 and 3. The first two waits wake up to find 3 and stop. The third finds its own number and calls `Load()`, which runs one pass with "dup": two list loads instead of six, and one `OnDataLoadFinished` instead of three.

Not every assignment should wait. When the text is cleared, the user wants the full lists back and there is no further letter to expect, so a null or empty value loads at once. Assigning the text it already holds also loads at once, as it does now; a screen that passes the text again on submit would want exactly that. The comparison has to be made before the field is overwritten, which is why `waitForPause` is computed first.

Loading the tabs one after the other lets me choose the order, and the tab on screen is the one the user is waiting for. `LoadTabs` takes `CurrentFragment` first and then the other tab. Between the two it checks `loadRequested`: if a newer request has arrived, the hidden tab's load for the old text is skipped, since the next pass will do both. A pass can only be cut short when another follows it, so the final pass always covers both lists. The price is that the hidden tab no longer loads in parallel and may be ready a little later, which I accept.

Suppose a pass for "dup" is loading the tab on screen when the pause after "dupo" runs out. `Load()` sets the request and returns. The shown list finishes with "dup", the hidden one is skipped, and the next pass loads both with "dupo". `OnDataChanged` runs three times and `OnDataLoadFinished` once. Under the present lines both pairs of loads would be in flight together, and whichever ended last would win.

The callbacks therefore change slightly, and their comments should say so. `OnDataChanged` now follows each list rather than the pair, which suits its purpose of letting the screen adapt to the empty placeholder. `OnDataLoadFinished` comes after the last pass, still after the final `OnDataChanged`. I clear `loadRunning` before invoking it, so a handler that asks for a new load gets one instead of leaving a request that nobody serves. I still have to check that the activity does nothing in `OnDataChanged` that assumes both lists are ready.

A failing load needs care, because a flag left set would block every later one. The `finally` resets `loadRunning`, and the exception still leaves the `async void` method as it does today, without `OnDataLoadFinished` being invoked. One difference is that a failure on the shown tab now stops the hidden one from being started. The plain fields also assume that calls and continuations stay on the UI thread, which is probably so for a view model driven by an activity.

`PatientsFragmentViewModel` calls `Parent.Load()` directly, and it keeps the same signature and the same immediate start when nothing is loading. If it arrives while typed text is waiting, it loads with that newest text and the wait lapses. Since loading by tab needs the same cast as `NeedSwitchToAllTab` and `FragmentViewModels`, I put it in `GetPatientsFragment` and let all three use it; the condition for switching tabs keeps its meaning.

A test should use fragments whose loads complete on demand. It should pin down that a second request during a load starts nothing until the first list ends, that the last text passed to both fragments is the latest, and that `OnDataLoadFinished` runs once. It should also check that quick successive texts produce one pass, that clearing the text does not wait, and that with `CurrentFragment` at `TabAllPatients` that list is loaded first.

@@ -15,7 +15,30 @@
         public const int TabRecents = 0;
         public const int TabAllPatients = 1;
 
+        /// <summary>
+        /// The pause in the typing, in milliseconds, after which a search runs.
+        /// </summary>
+        private const int SearchDelayMs = 300;
+
+        private static readonly int[] AllTabs = { TabRecents, TabAllPatients };
+
         private string searchString;
+
+        /// <summary>
+        /// Changes with each typed text and each load: a waiting search that finds another value is outdated.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// A load is running; there is never more than one at a time.
+        /// </summary>
+        private bool loadRunning;
+
+        /// <summary>
+        /// The lists are still to be loaded with the current search text.
+        /// </summary>
+        private bool loadRequested;
+
         private bool showAllTab;
         private Action tabTutos;
 
@@ -28,14 +51,22 @@
         }
 
         /// <summary>
-        /// The lists' content changed (the screen adapts its scrolling to the empty placeholder).
+        /// The content of one of the lists changed (the screen adapts its scrolling to the empty placeholder).
+        /// A load calls it for each tab, as soon as its list is ready.
         /// </summary>
         public Action OnDataChanged { get; set; }
 
+        /// <summary>
+        /// Both lists are loaded and no other load was requested meanwhile. Requests made during a load
+        /// share a single call.
+        /// </summary>
         public Action OnDataLoadFinished { get; set; }
 
         public string[] Titles { get; } = { "Récents", "Tous" };
 
+        /// <summary>
+        /// The tab on screen; its list is loaded before the other one.
+        /// </summary>
         public int CurrentFragment { get; private set; }
 
         public PatientsListBinding PatientsList
@@ -56,6 +87,10 @@
         /// </summary>
         public Guid? EditedPatientId { get; private set; }
 
+        /// <summary>
+        /// The text the patients are searched by. A new text is searched once the typing pauses;
+        /// clearing it, or setting the same one again, loads the lists at once.
+        /// </summary>
         public string SearchString
         {
             get
@@ -64,8 +99,16 @@
             }
             set
             {
+                bool waitForPause = !string.IsNullOrEmpty(value) && value != searchString;
                 searchString = value;
-                Load();
+                if (waitForPause)
+                {
+                    LoadAfterPause();
+                }
+                else
+                {
+                    Load();
+                }
             }
         }
 
@@ -73,7 +116,7 @@
         {
             get
             {
-                return new[] { TabRecents, TabAllPatients }.Select(t => (PatientsFragmentViewModel)GetFragmentViewModel(t));
+                return AllTabs.Select(t => GetPatientsFragment(t));
             }
         }
 
@@ -87,11 +130,73 @@
             Load();
         }
 
+        private PatientsFragmentViewModel GetPatientsFragment(int _tab)
+        {
+            return (PatientsFragmentViewModel)GetFragmentViewModel(_tab);
+        }
+
+        /// <summary>
+        /// Loads both lists with the current search text. When a load is already running, the lists are
+        /// loaded once more after it, so that the latest text is always the last one applied.
+        /// </summary>
         internal async void Load()
         {
-            await Task.WhenAll(FragmentViewModels.Select(f => f.Load(searchString)));
+            searchVersion++;
+            loadRequested = true;
+            if (loadRunning)
+            {
+                return;
+            }
+            loadRunning = true;
+            try
+            {
+                while (loadRequested)
+                {
+                    loadRequested = false;
+                    await LoadTabs(searchString);
+                }
+            }
+            finally
+            {
+                loadRunning = false;
+            }
+            OnDataLoadFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Loads the lists unless another text is typed, or another load requested, during the pause.
+        /// </summary>
+        private async void LoadAfterPause()
+        {
+            int version = ++searchVersion;
+            await Task.Delay(SearchDelayMs);
+            if (version == searchVersion)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Loads the tab on screen, then the other one unless a newer request makes that useless.
+        /// </summary>
+        private async Task LoadTabs(string _search)
+        {
+            int shownTab = CurrentFragment;
+            await LoadTab(shownTab, _search);
+            foreach (int tab in AllTabs.Where(t => t != shownTab))
+            {
+                if (loadRequested)
+                {
+                    return;
+                }
+                await LoadTab(tab, _search);
+            }
+        }
+
+        private async Task LoadTab(int _tab, string _search)
+        {
+            await GetPatientsFragment(_tab).Load(_search);
             OnDataChanged?.Invoke();
-            OnDataLoadFinished?.Invoke();
         }
 
         internal override void OnReload()
@@ -112,7 +217,7 @@
         /// </summary>
         public bool NeedSwitchToAllTab()
         {
-            bool needSwitch = CurrentFragment == TabRecents && (showAllTab || ((PatientsFragmentViewModel)GetFragmentViewModel(TabRecents)).ShowEmptyPlaceHolder);
+            bool needSwitch = CurrentFragment == TabRecents && (showAllTab || GetPatientsFragment(TabRecents).ShowEmptyPlaceHolder);
             showAllTab = false;
             return needSwitch;
         }
